A driver runtime error carries a localization key, but the values that belong in the message survive only inside the finished text. Whoever looks up the translated text by that key has nothing to fill its placeholders with. Let an error be raised from a message with placeholders plus its values, and keep those values readable on the error. Errors raised with a finished message must behave as they do today.

The constructor stores the finished text in Message and the key in LocalizationKey, and nothing else about the wording. That is enough to show the original text, but not to use the key properly. A translated text found under the key probably has placeholders of its own, and the values for them are already melted into Message. Job code builds these errors from a code, a localization key and a message, so the values have to be accepted at construction if they are to survive.

I add a second constructor that takes a message format followed by its values, and a read-only MessageArguments collection. The values stay objects rather than strings, because a number or date turned into text early is stuck with the culture of that moment. Message itself is produced by string.Format without an explicit provider, so it follows the current culture. A simpler route would be to put optional values on the existing constructor and always format, but that is unsafe: a finished message may contain braces as ordinary text.

Take code 100200, key "ParameterNotFound" and the finished message "Parameter Path was not found in Main." Today Message holds that sentence, and Path and Main exist only within it. With the new constructor I pass "Parameter {0} was not found in {1}." with "Path" and "Main": Message is the same sentence, and MessageArguments holds the two values in that order. By contrast, the finished message "Unexpected token {x}" passed with three arguments is stored unchanged now and still is afterwards, with an empty MessageArguments. Sent through string.Format it would throw a FormatException.

A call with exactly three arguments matches both constructors, but C# prefers the one that needs no params expansion, so existing calls keep their path. The same rule makes the chained call from the new constructor land on the three-argument one instead of recursing. Chaining also means the code, its category and the key are set in one place only. The array is cloned before it is wrapped, so a caller who reuses it cannot alter the error later; the value objects themselves are shared. A placeholder without a value throws FormatException, a null format or null array throws ArgumentNullException, and a surplus value is kept but does not show in the text.

Tests should pin the formatted message and the order and types of the values, the empty collection for a finished message, and a message with braces surviving the three-argument call. One more should change the source array after construction and find the collection untouched. The values are available on the concrete class; whether the interface it implements should offer them too still has to be checked with the code that consumes these errors, and I leave that contract alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base.Exceptions;
 
 namespace Telbezo.Palplus.Integration.Driver.Exceptions
@@ -50,11 +51,34 @@
 
             this.Message = message;
             this.LocalizationKey = key;
+            // A finished message is never formatted, it may contain braces as ordinary text.
+            this.MessageArguments = new ReadOnlyCollection<object>(new object[0]);
             this.ErrorCodeId = errorCode;
             // The category is derived from the same code in the constructor. Both setters are
             // private, so ErrorCode and ErrorCodeId stay consistent.
             this.ErrorCode = (ActivityRuntimeErrorCodes)PalActivityRuntimeError.InitCategory(errorCode);
         }
+
+        /// <summary>
+        /// Driver Runtime Error whose message is built from a format and its values.
+        /// The values stay available for filling the localized message.
+        /// </summary>
+        /// <param name="errorCode">New unique errorCode.</param>
+        /// <param name="key">Message localization key.</param>
+        /// <param name="messageFormat">Message with placeholders, as in string.Format.</param>
+        /// <param name="messageArguments">Values for the placeholders, in order.</param>
+        internal DriverRuntimeError(int errorCode, string key, string messageFormat, params object[] messageArguments)
+            : this(errorCode, key, string.Format(messageFormat, messageArguments))
+        {
+            // Copied, so that a caller reusing the array does not change this error.
+            this.MessageArguments = new ReadOnlyCollection<object>((object[])messageArguments.Clone());
+        }
+
+        /// <summary>
+        /// Gets the values of the message placeholders, in order.
+        /// Empty when the error was created with a finished message.
+        /// </summary>
+        public ReadOnlyCollection<object> MessageArguments { get; private set; }
 
         /// <summary>
         /// Gets the human redable format of ErrorCodeId
